An order's DateTime is brought to local time only when its zone field says UTC. An order whose zone is a numeric offset, such as +09:00 or -0500, comes back with the sender's clock time untouched, so it can be hours off with no sign of it. Orders with such a zone should also come back in local time, for the forms +hh:mm, +hhmm and +hh with either sign, up to 14 hours from UTC. UTC orders, any other zone text, a missing zone, and offset orders whose date cannot be read should behave as they do today.

Convert2Local makes a single decision about the zone: if the text is not "UTC", in any letter case, it returns the time it was given. That is sensible for text it cannot interpret, but it also catches zones that state exactly how far they lie from UTC. A value like "+09:00" holds everything needed to reach local time, and the present code throws that away without any signal to the caller.

Take an order at 2024/3/5 14:07 with zone "+09:00", read on a machine whose local time is one hour ahead of UTC. Today the comparison with "UTC" fails and the result is 14:07, which is the sender's clock and not ours. The moment is really 05:07 UTC, so the right local answer is 06:07. With the new lines the offset parses to nine hours, 14:07 minus nine hours is 05:07, and ConvertTimeFromUtc turns that into 06:07. With zone "-0500" the subtraction goes the other way: 19:07 UTC and 20:07 local, where today it is again 14:07.

The conversion to local already exists and works from a UTC time, so the smallest honest extension is to bring the offset time to UTC first and then use the same call. For a UTC order the offset stays zero, and subtracting zero leaves the argument as it was, so both kinds of zone share one path. I prefer this to gluing the zone onto the date text and letting the date parser handle it. That parse runs under the current culture and also serves orders whose zone is no offset at all, so changing its input would put at risk results that are fine now.

I keep to numeric offsets and leave abbreviations alone. Something like "EST" or "CST" is ambiguous between regions, and guessing would swap an unchanged time for a possibly wrong one. Those zones still return the time as it stands. The offset text must begin with a sign, followed by two-digit hours and optional two-digit minutes, with or without a colon. It is parsed with the invariant culture, since the zone is data and not something typed by the user. "+9" does not match any of the forms and so stays unconverted, as it is today.

A range limit is worth having. The time span parser accepts hours up to 23, so "+20:00" would parse although no real zone is that far out. I cap the distance at 14 hours in both directions. A larger value is treated like any other unknown zone, and the order time comes back unchanged instead of being shifted by a nonsense amount.

The unreadable date needs care. When the date text fails to parse, the getter still passes DateTime.MinValue on. For a numeric zone that value comes out as MinValue today, and a caller may rely on it to recognise a bad date. If I applied "-05:00" to it, the result would be a strange time in the year 1 that no longer equals MinValue. So for offset zones I return MinValue as it is. For UTC I leave the present behaviour alone, where MinValue goes on into the conversion, and the getter's comment has to spell out that difference.

The subtraction belongs inside the existing try block. A time very close to the lower end of the range combined with a positive offset would throw an out-of-range exception, and the catch already promises the unconverted time when the conversion fails. Its comment has to cover the offset step as well. The order of the checks matters too: the "UTC" comparison remains the first thing done with the zone, so a null zone still throws NullReferenceException there. An existing test expects that exception from DateTime, probably for just such an order.

The only signature callers use that is affected here is the DateTime property, and it keeps its type and name. The parser reads root.DateTime into the order time, so orders with offset zones will carry a different, now local, value from there on. That is the point of the change. Whether anything downstream already corrects for offsets itself should still be checked, because such a correction would then be applied twice. The description at the top of the file also says that only UTC is converted, so it has to change too.

Tests should pin "+09:00", "-0500" and "+09" against ConvertTimeFromUtc of the expected UTC time, so they hold on a machine in any zone. Beside them I want "EST", "+9" and "+15:00" returning 14:07 unchanged, and an unreadable date with "-05:00" returning DateTime.MinValue. The existing UTC and null cases should pass untouched.

@@ -1,15 +1,23 @@
 /*
  * Wraps the top-level order map and reads the order id, status, comment, payment flag and price
  * strings from it on each access. DateTime assembles the order time from separate year, month,
- * day, hour and minute fields. That time is converted to local time only when the zone field says
- * UTC.
+ * day, hour and minute fields. That time is converted to local time when the zone field says UTC
+ * or holds a numeric offset from UTC such as +09:00; with any other zone it is returned as it
+ * stands.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace YamlParse
 {
     public class Root
     {
+        // The forms accepted after the sign of a numeric zone: 09:00, 0900 and 09.
+        static readonly string[] OffsetFormats = { @"hh\:mm", "hhmm", "hh" };
+
+        // No zone in use lies further from UTC than this.
+        static readonly System.TimeSpan MaxOffset = System.TimeSpan.FromHours(14);
+
         readonly Dictionary<dynamic, dynamic> _deserialize;
 
         public Root(Dictionary<dynamic, dynamic> deserialize)
@@ -43,30 +51,54 @@
                 string zone = GetValues.GetValueString(_deserialize, ":zone");
                 System.DateTime result;
                 // The "year/month/day hour:minute" text is parsed with the current culture; when
-                // parsing fails, result is DateTime.MinValue and is still passed on for
-                // conversion.
+                // parsing fails, result is DateTime.MinValue and is still passed on; it is then
+                // converted for UTC but kept as it is for a numeric offset.
                 System.DateTime.TryParse($"{year}/{month}/{day} {hour}:{minute}", out result);
                 return Convert2Local(result, zone);
             }
         }
 
+        // Reads a signed offset from UTC such as "+09:00", "-0500" or "+09". Any other text, and
+        // any offset beyond MaxOffset, gives false.
+        private static bool TryParseOffset(string zone, out System.TimeSpan offset)
+        {
+            offset = System.TimeSpan.Zero;
+            bool negative = zone.StartsWith("-", System.StringComparison.Ordinal);
+            if (!negative && !zone.StartsWith("+", System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            TimeSpanStyles style = negative ? TimeSpanStyles.AssumeNegative : TimeSpanStyles.None;
+            return System.TimeSpan.TryParseExact(zone.Substring(1), OffsetFormats,
+                       CultureInfo.InvariantCulture, style, out offset)
+                   && offset.Duration() <= MaxOffset;
+        }
+
         private System.DateTime Convert2Local(System.DateTime dt, string zone)
         {
-            // Any zone other than UTC, in any letter case, returns the time unchanged; zone must
-            // not be null, since Equals is called on it.
+            System.TimeSpan offset = System.TimeSpan.Zero;
+
+            // A zone that is neither UTC, in any letter case, nor a numeric offset returns the
+            // time unchanged; zone must not be null, since Equals is called on it.
             if (!zone.Equals("UTC", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                return dt;
+                // MinValue stands for a date that could not be parsed, so no offset applies.
+                if (dt == System.DateTime.MinValue || !TryParseOffset(zone, out offset))
+                {
+                    return dt;
+                }
             }
 
-            // If ConvertTimeFromUtc throws, the catch returns the unconverted time instead.
+            // If taking off the offset leaves the DateTime range or ConvertTimeFromUtc throws, the
+            // catch returns the unconverted time instead.
             try
             {
                 // Get the local time zone
                 System.TimeZoneInfo localZone = System.TimeZoneInfo.Local;
 
                 // Convert the UTC time to the local time zone
-                return System.TimeZoneInfo.ConvertTimeFromUtc(dt, localZone);
+                return System.TimeZoneInfo.ConvertTimeFromUtc(dt - offset, localZone);
             }
             catch (System.Exception)
             {
